Updating the plugin is supposed to add only the locale texts that are still missing and leave every existing text alone, but it does neither reliably. The check for a missing text looks only at the current working language and compares the answer with the exact key. A missing text is probably never recognised, and when one is, it gets written into every language, overwriting texts an admin edited there. Update should add each missing text in every language that lacks it, leave existing texts untouched, and not log each probe as a not-found warning.

Today UpdateAsync loops over the table and calls GetResourceAsync with the key alone. That overload asks in the current working language. A text counts as missing when the returned string equals the key exactly. All such entries go into one dictionary, which is passed to AddOrUpdateLocaleResourceAsync with no language id. That call probably writes the batch to every language.

This has two problems. The first is the equality test. The localization service probably trims and lowercases the key before it looks anything up, and when nothing is found it hands back that normalised key, not the one it was given. Every key in the table is mixed case, like "Admin.MelveVo.Plugin.Misc.ImageSitemap.Settings.StoreUrl". So the answer for a missing text is probably "admin.melvevo.plugin.misc.imagesitemap.settings.storeurl", which never equals the key. The entry is never collected, and a text added to the table after the first install never reaches the database through the update path. The admin settings controller calls this, so that is the path that matters.

The second problem is the mismatch between reading and writing. The check covers one language, but the write covers all of them. Suppose the comparison did match. A key missing in the working language would then be written to every language, and a text an admin had changed in another language would be overwritten. That is exactly what the comment above the loop promises will not happen. The reverse case also fails: a key present in the working language but absent in another one is never added there.

The fix is to decide per language and to write per language. I resolve ILanguageService from EngineContext the same way LocalizationService is resolved, and I loop over GetAllLanguagesAsync(showHidden: true). I include hidden languages because the install path probably writes to those as well, and skipping them would leave them behind. For each language a small helper builds the dictionary of absent entries. The write then goes through AddOrUpdateLocaleResourceAsync with that language's id, so only that language is touched.

For the probe I use the GetResourceAsync overload that takes a language id together with returnEmptyIfNotFound: true. A missing text then comes back empty, whatever casing the service applies to the key, and the test becomes string.IsNullOrEmpty. I also pass logIfNotFound: false. A missing text is the expected outcome of this probe, so logging a warning for it is wrong, and with one probe per language the warnings would multiply. I considered comparing the result case-insensitively with a trimmed key instead. That still leans on what the service hands back, and it still cannot tell a missing text from one whose stored value happens to equal its key. An empty result is the clearer signal.

A stored value that is empty is probably treated as not found by the service, so the old and new classification agree there. Such an entry gets the English text, as it would have before if the comparison had worked. When no language lacks anything, no write happens at all, instead of passing an empty batch. InstallAsync and UnInstallAsync stay as they are. Install still overwrites everything in every language on purpose, and uninstall still deletes every key. The single shared table also stays as it is.

Here is a concrete case with two languages, English as the working language. Suppose the StoreUrl key was added to the table after install, and an admin changed "Enabled" in the second language. Under the present lines, the lookup of StoreUrl probably returns the lowercased key. The comparison fails, nothing is collected and nothing is written, so the admin page shows the raw key. Under the new lines, both languages return an empty string for StoreUrl, so each language gets "Store URL" written with its own id. "Enabled" is found in both languages, so it is not in either batch and the admin's text survives.

Now take a key that exists in English but not in the second language. The present code never looks outside English, so it stays missing there. The new code collects it only for the second language and writes it only there.

The header comment describes update as adding keys "not found yet", and the table's summary says a key is "added on update". I make the header say "per language" and the table's summary say "in every language that lacks it", and note that the language service is resolved the same way. The method's summary and the comment inside it change to match. A test should pin down several things: a key missing only in a non-working language is added there and nowhere else, an edited value in any language is left alone, and a run where nothing is missing makes no write call. It should also check that a missing key is detected even when the service returns a lowercased key for unknown resources.

@@ -1,10 +1,10 @@
 /*
  * Keeps the plugin's English locale resources in one table and writes them through the
  * localization service at install, update and uninstall. InstallAsync writes every entry and
- * overwrites values already there. UpdateAsync writes only the entries whose key is not found yet.
- * UnInstallAsync deletes every key in the table. The service is resolved from EngineContext on
- * each use, so these calls need a current request, or the engine's root service provider, to
- * resolve it.
+ * overwrites values already there. UpdateAsync writes, per language, only the entries whose key
+ * is not found yet in that language. UnInstallAsync deletes every key in the table. The
+ * localization and language services are resolved from EngineContext on each use, so these
+ * calls need a current request, or the engine's root service provider, to resolve them.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps each key to its English text. One table feeds all three methods, so a key added
-        /// here is installed, added on update and removed on uninstall.
+        /// here is installed, added on update in every language that lacks it and removed on
+        /// uninstall.
         /// </summary>
         private static readonly Dictionary<string, string> _resources = new()
         {
@@ -38,6 +39,8 @@
 
         private static ILocalizationService LocalizationService => EngineContext.Current.Resolve<ILocalizationService>();
 
+        private static ILanguageService LanguageService => EngineContext.Current.Resolve<ILanguageService>();
+
         /// <summary>
         /// Adds the plugin's resources
         /// </summary>
@@ -47,21 +50,39 @@
         }
 
         /// <summary>
-        /// Adds the plugin's resources that are missing
+        /// Adds the plugin's resources that are missing in any language
         /// </summary>
         public static async Task UpdateAsync()
         {
-            // Only the absent entries go into this batch, so texts an admin has already changed
-            // keep their value. When nothing is absent, the batch is empty.
+            // Each language gets its own batch of absent entries, so texts an admin has already
+            // changed in any language keep their value. Languages with nothing absent are skipped.
+            foreach (var language in await LanguageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var missing = await GetMissingResourcesAsync(language.Id);
+                if (missing.Count == 0)
+                    continue;
+
+                await LocalizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugin's resources that have no value yet in the given language
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetMissingResourcesAsync(int languageId)
+        {
             var missing = new Dictionary<string, string>();
             foreach (var resource in _resources)
             {
-                //a missing resource gives its name back
-                if (await LocalizationService.GetResourceAsync(resource.Key) == resource.Key)
+                //ask for an empty result instead of the key, so a missing resource cannot be
+                //confused with the key in whatever form the service gives it back
+                var value = await LocalizationService.GetResourceAsync(resource.Key, languageId,
+                    logIfNotFound: false, returnEmptyIfNotFound: true);
+                if (string.IsNullOrEmpty(value))
                     missing.Add(resource.Key, resource.Value);
             }
 
-            await LocalizationService.AddOrUpdateLocaleResourceAsync(missing);
+            return missing;
         }
 
         /// <summary>
